Recalibrate-all always acts on every input of the SB 16.12. There is no way to leave out an input that is live or has been trimmed by hand, so users must avoid the function or repair that channel afterwards. Let code that holds the driver choose, one at a time or as a whole set, which inputs recalibrate-all leaves alone, and read that choice back. The choice must survive input mode changes and may be made before the inputs exist. Positions the device lacks should be refused. By default every input stays included; snapshots need not carry the choice.

The set behind recalibrate-all is put together in UpdateRecalibrateAllSwitches. It walks ioCollection.Inputs, takes GainParameter from each one, deregisters whatever recalibrateAllParameter held and registers the fresh array. Nothing in that chain asks whether an input should take part, so the aggregate always spans the whole device. That is the gap: the function is all or nothing.

The same method runs from two places: once up front in RegisterInputModeHandlers, and again from HandleInputModeUpdated each time an input mode changes. This matters for where the choice has to live. If a caller took recalibrateAllParameter and registered a smaller set itself, the next mode change would throw that away and put every input back. The choice therefore has to be state of the driver, consulted by the rebuild itself.

So I keep a set of excluded input positions in the driver and filter on it inside UpdateRecalibrateAllSwitches, before the Select that picks GainParameter. Both existing triggers then respect the choice without any work of their own, and a change of the choice only has to trigger the same rebuild. Since the method already deregisters everything first, an input that has just been excluded really drops out, and one that is included again comes back.

I store exclusions rather than inclusions because the default falls out by itself. An empty set means every input takes part, which is exactly what the present lines do. A set of included inputs would have to be filled once the inputs are known, and an unfilled one would be hard to tell apart from a deliberate choice of nothing.

Take a device with four inputs as an example. Today a rebuild registers four gain parameters, those at positions 0, 1, 2 and 3, whatever the caller would prefer. With position 2 excluded, the new filter registers three, at 0, 1 and 3. If the mode of input 0 then changes, the present lines register all four again, while the new lines register the same three. With nothing excluded, old and new lines both produce four, in the same order.

Inputs are identified by their zero-based position in the Inputs collection, through the Where overload that hands over the index. The alternative is to pass the channel driver object, but that would force callers to dig out AnalogueInputChannelDriver instances, and those do not exist yet when someone wants to configure the device early. Position probably matches the channel order a user sees; that is worth checking against the IO builder before a control page labels things by it.

The early case needs care. A caller may state its choice before the inputs have been registered, and at that time there is no upper limit to check against. I keep a nullable count that stays empty until RegisterInputModeHandlers runs. Until then only negative positions are refused and nothing is rebuilt. I don't use ioCollection being non-null as the signal, because the collection could probably be assigned before it is filled, and a valid position would then be refused against a short count.

When the count becomes known, any exclusion that points past the last input is discarded, and the first rebuild follows straight after. With four inputs, an early choice of 2 and 9 is accepted, then settles to just 2. Throwing at that point would break device construction over a setting whose caller is long gone. Keeping 9 would do no harm to the filter, but reading the choice back would report an input the device doesn't have.

Once the count is known the limits are strict. For four inputs, 3 is accepted, while 4 and -1 raise ArgumentOutOfRangeException. The whole-set call checks every position before it stores anything, so a list of 1 and 4 leaves the earlier choice intact instead of applying half of it. A null list fails with the ArgumentNullException that the HashSet constructor raises.

I want both a single-input call and a whole-set call. A tick box next to one channel maps to the first. Restoring a stored preference maps to the second, which costs one rebuild rather than one per channel. Passing an empty list brings every input back, so no separate reset is needed. Both go through one private helper that compares the new set with the current one and does nothing when they are equal, which avoids emptying and refilling the aggregate for no reason.

Mode change events may well arrive on another thread than the caller's, though I can't tell that from these lines. To keep this cheap, the set is never altered in place: each change builds a new HashSet and swaps the reference, and the rebuild reads that reference once into a local. A rebuild under way then works with one consistent choice. This does not serialise two rebuilds running at the same moment; that possibility exists today between two mode changes and I leave it as it is.

Excluding every input yields an empty array, which goes to RegisterSwitchParameters like any other. I expect the aggregate simply to have nothing to act on, but its treatment of an empty registration still has to be confirmed. I prefer that to a special branch, because refusing to exclude the last input would surprise someone who works through the channels one at a time.

Snapshots stay out of this. Storing the choice would mean a new device parameter and a change to what saved data contains, which is a larger decision. The documentation of the new calls says that the choice is not stored, so a new driver instance starts with every input included. For existing callers nothing moves: the driver composer creates the device through its Factory, and the constructor and Factory signatures are untouched. Comments that explain the rebuild only by input modes need to mention exclusions too.

Tests should pin down the default first: with no exclusions, the registered set equals every input's GainParameter in order. After that come excluding one input, a mode change that keeps it excluded, and including it again. The early path deserves its own case, with a position past the end vanishing at registration. Finally, the limits at the last position and one beyond it, and a whole-set call with one bad position leaving the former choice readable as before.

@@ -90,10 +90,20 @@
         private LogicalOrDeviceParameter anyOverloadParameter;
         private MultiSwitchStateDeviceParameter clearAllAttentionParameter;
         /// <summary>
-        /// The set of registered switches is rebuilt whenever any input mode changes, so a
-        /// reference held to an earlier switch list can go stale.
+        /// The set of registered switches is rebuilt whenever any input mode or the choice of
+        /// excluded inputs changes, so a reference held to an earlier switch list can go stale.
         /// </summary>
         private MultiSwitchStateDeviceParameter recalibrateAllParameter;
+        /// <summary>
+        /// Zero-based positions of the inputs which "recalibrate all" leaves alone. The set is
+        /// replaced as a whole and never altered in place, so a rebuild can safely hold on to it.
+        /// </summary>
+        private HashSet<int> recalibrateExcludedInputs = new HashSet<int>();
+        /// <summary>
+        /// Number of inputs which "recalibrate all" can act on, or null until the inputs have been
+        /// registered in RegisterInputModeHandlers.
+        /// </summary>
+        private int? recalibrateInputCount;
         private ComparisonDeviceParameter comparisonParameter;
         private OwnershipMacroDeviceParameter firstOwnershipMacroParameter;
         private OwnershipMacroDeviceParameter secondOwnershipMacroParameter;
@@ -136,6 +146,15 @@
             get { return "SB_16_12.DeviceA."; }
         }
 
+        /// <summary>
+        /// Gets the zero-based positions of the inputs which are left alone by
+        /// &quot;recalibrate all&quot;, in ascending order. Empty by default.
+        /// </summary>
+        public IReadOnlyList<int> RecalibrateAllExcludedInputs
+        {
+            get { return recalibrateExcludedInputs.OrderBy(index => index).ToArray(); }
+        }
+
         #endregion // Public properties
         #region Non-public properties
 
@@ -155,7 +174,8 @@
         #region IHasRecalibrateAllParameter members
 
         /// <summary>
-        /// Gets the &quot;recalibrate all&quot; parameter.
+        /// Gets the &quot;recalibrate all&quot; parameter. It acts on every input
+        /// not listed in <see cref="RecalibrateAllExcludedInputs"/>.
         /// </summary>
         public MultiSwitchStateDeviceParameter RecalibrateAllParameter
         {
@@ -176,6 +196,61 @@
         public override DeviceParameter GetClearAllAttentionDeviceParameter()
         {
             return clearAllAttentionParameter;
+        }
+
+        /// <summary>
+        /// Gets whether &quot;recalibrate all&quot; acts on the given input.
+        /// </summary>
+        /// <param name="inputIndex">The zero-based position of the input.</param>
+        /// <returns><c>true</c> if the input takes part, otherwise <c>false</c>.</returns>
+        public bool IsInputInRecalibrateAll(int inputIndex)
+        {
+            CheckRecalibrateInputIndex(inputIndex);
+            return !recalibrateExcludedInputs.Contains(inputIndex);
+        }
+
+        /// <summary>
+        /// Sets whether &quot;recalibrate all&quot; acts on the given input.
+        /// The choice is not stored in snapshots.
+        /// </summary>
+        /// <param name="inputIndex">The zero-based position of the input.</param>
+        /// <param name="included">Whether the input takes part.</param>
+        public void SetInputInRecalibrateAll(int inputIndex, bool included)
+        {
+            CheckRecalibrateInputIndex(inputIndex);
+
+            var excludedInputs = new HashSet<int>(recalibrateExcludedInputs);
+            if (included)
+            {
+                excludedInputs.Remove(inputIndex);
+            }
+            else
+            {
+                excludedInputs.Add(inputIndex);
+            }
+
+            ReplaceRecalibrateExcludedInputs(excludedInputs);
+        }
+
+        /// <summary>
+        /// Replaces the whole set of inputs which &quot;recalibrate all&quot; leaves
+        /// alone. An empty set includes every input again. The choice is not
+        /// stored in snapshots.
+        /// </summary>
+        /// <param name="inputIndexes">The zero-based positions of the inputs
+        /// to leave alone.</param>
+        public void SetRecalibrateAllExcludedInputs(IEnumerable<int> inputIndexes)
+        {
+            var excludedInputs = new HashSet<int>(inputIndexes);
+
+            // Every position is checked before anything is stored, so a bad one leaves the
+            // earlier choice intact.
+            foreach (var inputIndex in excludedInputs)
+            {
+                CheckRecalibrateInputIndex(inputIndex);
+            }
+
+            ReplaceRecalibrateExcludedInputs(excludedInputs);
         }
 
         #endregion // Public methods
@@ -396,8 +471,15 @@
         {
             PriroraAssert.Assert(ioCollection != null);
 
+            // Exclusions may have been chosen before the number of inputs was known, so those
+            // without a matching input are dropped here.
+            var inputCount = ioCollection.Inputs.Cast<AnalogueInputChannelDriver>().Count();
+            recalibrateExcludedInputs = new HashSet<int>(
+                recalibrateExcludedInputs.Where(index => index < inputCount));
+            recalibrateInputCount = inputCount;
+
             // Runs once up front so that the recalibrate set matches the current input modes
-            // before any change event fires.
+            // and exclusions before any change event fires.
             UpdateRecalibrateAllSwitches();
 
             foreach (var param in Enumerables.Flatten(
@@ -410,6 +492,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the device has no input at the given position. Until the inputs have been
+        /// registered, only negative positions can be refused.
+        /// </summary>
+        /// <param name="inputIndex">The zero-based position of the input.</param>
+        private void CheckRecalibrateInputIndex(int inputIndex)
+        {
+            if (inputIndex < 0
+                || (recalibrateInputCount.HasValue && inputIndex >= recalibrateInputCount.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inputIndex), inputIndex, "The device has no input at this position.");
+            }
+        }
+
+        private void ReplaceRecalibrateExcludedInputs(HashSet<int> excludedInputs)
+        {
+            if (recalibrateExcludedInputs.SetEquals(excludedInputs))
+            {
+                return;
+            }
+
+            recalibrateExcludedInputs = excludedInputs;
+
+            // Before the inputs are registered there is nothing to rebuild. The choice is then
+            // picked up by RegisterInputModeHandlers.
+            if (recalibrateInputCount.HasValue)
+            {
+                UpdateRecalibrateAllSwitches();
+            }
+        }
+
         private void HandleInputModeUpdated(object sender, System.EventArgs e)
         {
             UpdateRecalibrateAllSwitches();
@@ -417,12 +531,15 @@
 
         private void UpdateRecalibrateAllSwitches()
         {
+            // Read once, so that the whole rebuild works with the same choice of inputs.
+            var excludedInputs = recalibrateExcludedInputs;
             var recalibrateSwitches = Enumerables.Flatten(
-               ioCollection.Inputs.Cast<AnalogueInputChannelDriver>().Select(
+               ioCollection.Inputs.Cast<AnalogueInputChannelDriver>().Where(
+               (input, index) => !excludedInputs.Contains(index)).Select(
                input => input.GainParameter)).ToArray();
 
             // Deregistering everything first stops switches from an earlier input mode from
-            // building up across updates.
+            // building up across updates, and drops those of inputs excluded since.
             recalibrateAllParameter.DeregisterAllSwitchParameters();
             recalibrateAllParameter.RegisterSwitchParameters(recalibrateSwitches);
         }
